When a shell command fails, the exception we raise says nothing useful in its message. It is only the standard "exception of type … was thrown" text, so a log line or console output that prints the message does not tell a timeout from an empty command or an unsupported version. Please make the message state in plain words what went wrong and which error code it was, for every error we define, with a sensible text for values we do not know. Code that checks the error code today must keep working unchanged.

The constructor of ShellInterfaceException takes a ShellInterfaceError, stores it in AddDiagCode and never passes anything to the base class. Exception therefore falls back to its built-in text, which names only the type. The comment in the constructor says as much: the cause lives in the property, and handlers have to look there. That works for a catch block written for this type, but not for anything that treats the failure as a general Exception and prints Message.

That second group matters in practice. The client throws this one type for quite different situations: no connection, a timeout, an unsupported version, an empty command, a response that is too long. With new ShellInterfaceException(ShellInterfaceError.TimeoutError) the message today is along the lines of "Exception of type 'PLCnextBase.Services.CommandLine.ShellInterfaceException' was thrown.", and with ShellInterfaceError.EmptyCommand it is exactly the same. Whoever reads the output cannot tell which of the two happened.

The natural fix is to derive the message from the code in the constructor and hand it to base. The alternative is to let each throw site supply its own wording, but the code already determines the cause, so that would scatter the same sentences around the client and let them drift apart. It would also need a second constructor, and any site still using the existing one would keep the useless message. Building the text inside the exception means every existing throw benefits without being touched.

I could simply use the enum name as the message, which would be one short expression. Names such as NoConnection2 or InvalidResult mean little to somebody reading a console, though, so I want a sentence first and the name after it in parentheses. The name still earns its place: NoConnection and NoConnection2 both read as "Unable to connect to remote server", and only the suffix keeps them apart. It also gives a reader something exact to search the source for.

With that, TimeoutError produces "Communication timed out (TimeoutError)" and EmptyCommand produces "Command is empty (EmptyCommand)". An enum in C# can hold any integer, so a cast such as (ShellInterfaceError)42 has to be handled as well. It falls into the default branch, and because an undefined enum value formats as its number, the message becomes "Unknown shell interface error (42)". Throwing from the lookup instead would be worse, since it would replace the failure being reported with a different one.

The lookup has to be static, because it runs in the base initialiser before the instance is available, and a plain switch that returns a string suits that. AddDiagCode is still assigned in the constructor body from the same argument, so its value is what it was, and the existing check that compares it with ShellInterfaceError.EmptyCommand holds. What does change for callers is the content of Message, and it becomes fixed English where the framework text may be localised. Probably nothing compares that text, but it is worth a search before merging.

Some comments need to follow. The one in the constructor claims that the message stays the default, which becomes false, yet its advice is still right: handlers should branch on AddDiagCode and not parse the wording. I want that said on the property too, now that the message looks tempting to match against. The enum also deserves a hint, because a member added later without its own sentence would compile quietly and be reported as unknown.

A test should pin down exactly that gap. Looping over Enum.GetValues for ShellInterfaceError, it can assert that each message contains the member's name and does not start with "Unknown shell interface error". One more case should cover an undefined value such as 42, checking both the fallback text and that AddDiagCode still returns the value passed in. I would avoid asserting every full sentence, since that would only duplicate the switch. The message for ExitStatusNotZero cannot include the actual exit code, because the constructor receives nothing but the error, and I leave that as it is.

@@ -3,12 +3,12 @@
 namespace PLCnextBase.Services.CommandLine
 {
     /// <summary>
-    /// Any error that occurred
+    /// Any error that occurred. The message describes the cause and ends with the name of the error code.
     /// </summary>
     public class ShellInterfaceException : Exception
     {
         /// <summary>
-        /// Error code
+        /// Error code. Use this, not the message text, to tell the causes apart.
         /// </summary>
         public ShellInterfaceError AddDiagCode { get; private set; } = ShellInterfaceError.None;
 
@@ -17,15 +17,50 @@
         /// </summary>
         /// <param name="addDiagCode">Error code</param>
         public ShellInterfaceException(ShellInterfaceError addDiagCode)
+            : base($"{DescribeError(addDiagCode)} ({addDiagCode})")
         {
-            // The base message stays the default one; the cause is carried only in AddDiagCode, so
-            // handlers need to check that property.
+            // The message is meant for people; handlers need to check AddDiagCode.
             AddDiagCode = addDiagCode;
+        }
+
+        /// <summary>
+        /// Text for the given error, used in the exception message
+        /// </summary>
+        /// <param name="error">Error to describe</param>
+        private static string DescribeError(ShellInterfaceError error)
+        {
+            switch (error)
+            {
+                case ShellInterfaceError.None:
+                    return "No error occurred";
+                case ShellInterfaceError.NoConnection:
+                case ShellInterfaceError.NoConnection2:
+                    return "Unable to connect to remote server";
+                case ShellInterfaceError.TimeoutError:
+                    return "Communication timed out";
+                case ShellInterfaceError.NoData:
+                    return "No data received from server";
+                case ShellInterfaceError.InvalidVersion:
+                    return "Shell interface version is unsupported, only 1.x is supported";
+                case ShellInterfaceError.EmptyCommand:
+                    return "Command is empty";
+                case ShellInterfaceError.CommandExecutionRunning:
+                    return "Command execution is already running";
+                case ShellInterfaceError.ResponseTooLong:
+                    return "Response is longer than the maximum length expected by the command client";
+                case ShellInterfaceError.InvalidResult:
+                    return "Unspecific problem with the called operation";
+                case ShellInterfaceError.ExitStatusNotZero:
+                    return "Returned exit code was not zero";
+                default:
+                    return "Unknown shell interface error";
+            }
         }
     }
 
     /// <summary>
-    /// Errors raised by remote procedure call
+    /// Errors raised by remote procedure call.
+    /// A new member also needs its text in ShellInterfaceException.DescribeError.
     /// </summary>
     public enum ShellInterfaceError : Int32
     {
